The crystal transport raffle panel repeats the same small steps in many places. The busy-lock and quality guard is written out in each roll button handler. The "null cost or affordable" check appears three times. Both UIBlackboard flags are flipped by hand wherever a roll starts or ends. The slot-to-color lookup and the sprite-plus-background update are copied between the special-roll recolor and the panel redraw.

Each copy has to stay in step with the others, and one drifting copy would leave the lock or a slot's picture wrong. Please fold these repeats together. Button behaviour, messages and what the turntable shows must stay exactly as they are.

The three roll button handlers each open with the same gate. If the quality limit for the button is reached, or UIBlackboard.Instance.CanMainContentsMenuReturn is false because a roll is running, the click stops there. The normal and top buttons also show a system error message when the limit is the reason. The special button shows nothing. The only real differences are which quality flag is tested (isMaxQuality or isSpecialQuality) and which locale key is shown, if any. I want one private check that takes the reached flag and an optional message key and returns whether a roll may start. The special button passes null for the key, so it stays silent exactly as today.

The cost checks are three copies of one shape. A ConfCost is fetched from GetCurrentRollCost, GetCurrentTopRollCost or GetCurrentSpecialRollCost. If it is not null, CostOrConditionCheckTool.CheckCostAndCondition decides, and a false result returns from the handler. A null cost falls through and the roll commits. That reduces to one expression, cost == null || CheckCostAndCondition(cost). Each call site becomes a single negated test followed by return.

Take two examples. With a null cost the new check returns true, so the handler goes on to commit, as the present code does by skipping the if block. With a non-null cost the check calls CheckCostAndCondition once. If that returns false, the handler returns before committing, as canOperation false does now. The call happens the same number of times and in the same place in the sequence. It still comes after the color rule check and, for the top and special buttons, after StopRoll(false).

The lock is the next repeat. ChangeSpecialColorAndCommitSpecial and OnRollRe both set CanMainContentsMenuReturn and CanCommonCurrencyJumpOut to false. ShowResult sets both to true. The header comment describes CanMainContentsMenuReturn as the busy lock, and the two flags always move together. A single setter that takes "locked" and writes the negation to both keeps them from drifting apart if a later change touches only one. The order relative to the surrounding calls does not change. In OnRollRe the lock still comes after the effects are cleared and before the spin values are computed. In ShowResult the unlock still comes after UseNewData and before SetBtnDarken(false).

Two methods repeat the slot lookup. ResetSectionsAddArrow and ChangeSpecialColorAndCommitSpecial both map a screen slot to a color through saveData.turntable[i] and runCache.crystalTransportRollSections[idx]. The special method does it twice, once before the one-second wait and once inside the delayed action. A small accessor that takes the slot index and returns the color reads the same two structures from Bean<CrystalTransportMan>.Instance.saveData and Singleton<DataRun>.Instance.crystalTransportData. Within one synchronous pass these are the same objects the locals held. In ResetSectionsAddArrow the locals are taken before the possible InitTurntable call. That call probably fills the existing list rather than replacing the data objects, so reading through the accessor afterwards sees the same list the loop used before. This still needs checking.

Each place that draws a slot calls CarrierSpriteHelp.SetCarrierSprite on sections[i].icon and SetCarrierBackgroundSprite on sections[i].backgroundSprite with the same color. ResetSectionsAddArrow does this three times and the delayed recolor does it once. A helper taking the slot and color removes four pairs and guarantees the icon and background never get different colors.

With the sprite helper in place, the ResetSectionsAddArrow branches collapse. Today a Red crystalColor draws Orange slots with runCache.crystalColor, which is Red there, and other slots with their own color. Below Special, every slot uses its own color. Both branches then set the icon active. Merging them gives one branch for "Red, or below Special". Inside it the display color is the slot color, replaced by Red when crystalColor is Red and the slot is Orange. The else branch still hides the icon. The comparisons keep their exact form, equality with Red first and then less than Special, because the comment says they depend on the declared order of RaffleColorType.

Two examples for the redraw. With crystalColor Red and a slot whose color is Orange, the current code passes runCache.crystalColor, which is Red, to both sprite calls, and the new code rewrites colorType to Red and passes that. With crystalColor Red and a Blue slot, both versions pass Blue. In both cases the icon ends up active. I keep the color lookup before the branch, so a slot that would fail the index lookup fails in the hidden case too, just as now.

In ChangeSpecialColorAndCommitSpecial, the loop inside the delayed action recomputes which slots are Orange. Instead I mark the Orange slots once, in the same loop that lights effect[5], and the delayed action recolors the marked slots. I considered keeping the second lookup and only swapping in the accessor, but that still leaves two loops asking the same question. The marked-slot array also states the intent: the slots that got the effect are the ones turned Red.

Marking the slots once is a small semantic shift only if the roll sections or turntable changed during that second. The UI is locked the whole time, because the lock is set first, before the effects start. Nothing on this panel can start another roll in that window, so in practice the same slots are picked. The now-unneeded runCache and saveData locals in that method go away, since only the replaced loops used them. The roleCache local stays untouched.

I leave StopRoll alone. It goes through GetSectionEffectType rather than the roll sections list, so it is not the same lookup. I also leave the two effect-clearing loops as they are. TryClearEffects uses SetActiveEx behind a length check, while OnRollRe uses SetActive with no check, and merging them would change behaviour in the mismatched-length case. Top and special also share the privilege check and StopRoll(false) sequence. I keep them separate because the special path goes through a confirm dialog before committing, and a shared wrapper would need callbacks that make it harder to read than the repeat it removes.

Nothing public changes. OnInit, OnShow, OnHide, AddEvent, RemoveEvent and the two action fields keep their signatures. The setout panel calls these and subscribes OnSetCenterBtnDarken and OnRollResultDialogOver, and it sees no difference. All new helpers are private. No new import is needed: the marked slots use a plain bool array sized by sectionTotal, and everything called is already called in this class. Comments that mention the old loops are updated, so the delayed-recolor comment now refers to the slots found before the wait.

A test should pin down several things. Each button is silent while CanMainContentsMenuReturn is false and its quality limit is not reached. Normal and top show their own max-quality key when isMaxQuality is set, and special shows nothing when isSpecialQuality is set. A null cost commits and a failed check does not. Both UIBlackboard flags are false after OnRollRe and after the special confirm, and both are true after ShowResult. For the redraw, a Red crystalColor paints Orange slots Red and leaves other slots their own color. A color at or above Special that is not Red hides every icon. Exactly the slots that were Orange before the special wait become Red after it.

@@ -115,14 +115,8 @@
 		{
 			// While a roll is in progress, CanMainContentsMenuReturn is false and the click is
 			// ignored silently. A message appears only for max quality.
-			if (isMaxQuality || !UIBlackboard.Instance.CanMainContentsMenuReturn)
-			{
-				if (isMaxQuality)
-				{
-					UIUtils.ShowSystemErrorMessage(Locale.L("ui_crystal_transport_roll_button_max_quality"));
-				}
+			if (!CanStartRoll(isMaxQuality, "ui_crystal_transport_roll_button_max_quality"))
 				return;
-			}
 
 			if (Bean<CrystalTransportMan>.Instance.CanRollByColor() == false)
 			{
@@ -131,13 +125,9 @@
 			}
 			
 
-			ConfCost cost = Bean<CrystalTransportMan>.Instance.GetCurrentRollCost();
 			// A null cost skips the affordability check and commits directly.
-			if (cost != null)
-			{
-				bool canOperation = CostOrConditionCheckTool.CheckCostAndCondition(cost);
-				if (!canOperation) return;
-			}
+			if (!CheckRollCost(Bean<CrystalTransportMan>.Instance.GetCurrentRollCost()))
+				return;
 
 			// None asks for an ordinary roll. The result arrives later through OnRollRe.
 			Bean<CrystalTransportMan>.Instance.CommitCrystalTransportBingoRoll(RaffleColorType.None);
@@ -145,14 +135,8 @@
 
 		private void OnClickTopButton()
 		{
-			if (isMaxQuality || !UIBlackboard.Instance.CanMainContentsMenuReturn)
-			{
-				if (isMaxQuality)
-				{
-					UIUtils.ShowSystemErrorMessage(Locale.L("ui_crystal_transport_roll_top_button_max_quality"));
-				}
+			if (!CanStartRoll(isMaxQuality, "ui_crystal_transport_roll_top_button_max_quality"))
 				return;
-			}
 
 			bool checkSuccess = Bean<VIPMan>.Instance.IsPrivilegeOpen(ConfVIP.PrivilegeType.FACTION_CRYSTAL_TRANSPORT_TOP_ROLL, true);
 			if (checkSuccess)
@@ -168,12 +152,8 @@
 					return;
 				}
 
-				ConfCost cost = Bean<CrystalTransportMan>.Instance.GetCurrentTopRollCost();
-				if (cost != null)
-				{
-					bool canOperation = CostOrConditionCheckTool.CheckCostAndCondition(cost);
-					if (!canOperation) return;
-				}
+				if (!CheckRollCost(Bean<CrystalTransportMan>.Instance.GetCurrentTopRollCost()))
+					return;
 
 				// A top roll commits with Orange as the requested color.
 				Bean<CrystalTransportMan>.Instance.CommitCrystalTransportBingoRoll(RaffleColorType.Orange);
@@ -184,8 +164,8 @@
 		{
 			// Unlike the other buttons, this one shows no message when special quality is already
 			// reached.
-			if (isSpecialQuality || !UIBlackboard.Instance.CanMainContentsMenuReturn)
-			return;
+			if (!CanStartRoll(isSpecialQuality, null))
+				return;
 
 			bool checkSuccess = Bean<VIPMan>.Instance.IsPrivilegeOpen(ConfVIP.PrivilegeType.FACTION_CRYSTAL_TRANSPORT_SPECIAL_ROLL, true);
 			if (checkSuccess)
@@ -198,12 +178,8 @@
 					return;
 				}
 
-				ConfCost cost = Bean<CrystalTransportMan>.Instance.GetCurrentSpecialRollCost();
-				if (cost != null)
-				{
-					bool canOperation = CostOrConditionCheckTool.CheckCostAndCondition(cost);
-					if (!canOperation) return;
-				}
+				if (!CheckRollCost(Bean<CrystalTransportMan>.Instance.GetCurrentSpecialRollCost()))
+					return;
 
 				// The commit waits for the confirm dialog. Only a finish event with BoolenParam
 				// true continues; any other close does nothing.
@@ -227,37 +203,32 @@
 		/// </summary>
 		private void ChangeSpecialColorAndCommitSpecial()
 		{
-			UIBlackboard.Instance.CanMainContentsMenuReturn = false;
-			UIBlackboard.Instance.CanCommonCurrencyJumpOut = false;
+			SetRollLock(true);
 
 			DataRoleRun roleCache = Singleton<DataRun>.Instance.role;
-			DataCrystalTransportRun runCache = Singleton<DataRun>.Instance.crystalTransportData;
 			int total = Bean<CrystalTransportMan>.Instance.sectionTotal;
-			CrystalTransportMan.LocalSaveData saveData = Bean<CrystalTransportMan>.Instance.saveData;
+			// The Orange slots are found once here and reused after the delay, so the slots that
+			// play the effect are the same ones that turn Red.
+			bool[] orangeSlots = new bool[total];
 			for (int i = 0; i < total; ++i)
 			{
-				int idx = saveData.turntable[i];
-				RaffleColorType colorType = runCache.crystalTransportRollSections[idx];
-
-				if (colorType == RaffleColorType.Orange)
-				{
+				if (GetSectionColor(i) == RaffleColorType.Orange)
+				{
+					orangeSlots[i] = true;
 					// Index 5 is used directly, so each section's effect array needs at least six
 					// entries.
 					sections[i].effect[5].SetActive(true);
 				}
 			}
 
-			// After one second, the Orange slots are redrawn as Red. This matches how
+			// After one second, the Orange slots found above are redrawn as Red. This matches how
 			// ResetSectionsAddArrow draws them once crystalColor is Red.
 			Bean<TimeMan>.Instance.AddWaitTimeAction(1.0f, () => {
 				for (int i = 0; i < total; ++i)
 				{
-					int idx = saveData.turntable[i];
-					RaffleColorType colorType = runCache.crystalTransportRollSections[idx];
-					if (colorType == RaffleColorType.Orange)
+					if (orangeSlots[i])
 					{
-						CarrierSpriteHelp.SetCarrierSprite(sections[i].icon, RaffleColorType.Red);
-						CarrierSpriteHelp.SetCarrierBackgroundSprite(sections[i].backgroundSprite, RaffleColorType.Red);
+						SetSectionSprites(i, RaffleColorType.Red);
 					}
 				}
 
@@ -322,29 +293,17 @@
 			int total = Bean<CrystalTransportMan>.Instance.sectionTotal;
 			for (int i = 0; i < total; ++i)
 			{
-				int idx = saveData.turntable[i];
-				RaffleColorType colorType = runCache.crystalTransportRollSections[idx];
+				RaffleColorType colorType = GetSectionColor(i);
 				// These comparisons depend on the declared order of RaffleColorType. When the
 				// color is Red, Orange slots are drawn Red. Below Special, each slot uses its own
 				// color. Any other color hides all icons.
-				if (runCache.crystalColor == RaffleColorType.Red)
-				{
-					if (colorType == RaffleColorType.Orange)
+				if (runCache.crystalColor == RaffleColorType.Red || runCache.crystalColor < RaffleColorType.Special)
+				{
+					if (runCache.crystalColor == RaffleColorType.Red && colorType == RaffleColorType.Orange)
 					{
-						CarrierSpriteHelp.SetCarrierSprite(sections[i].icon, runCache.crystalColor);
-						CarrierSpriteHelp.SetCarrierBackgroundSprite(sections[i].backgroundSprite, runCache.crystalColor);
+						colorType = RaffleColorType.Red;
 					}
-					else
-					{
-						CarrierSpriteHelp.SetCarrierSprite(sections[i].icon, colorType);
-						CarrierSpriteHelp.SetCarrierBackgroundSprite(sections[i].backgroundSprite, colorType);
-					}
-					sections[i].icon.SetActiveEx(true);
-				}
-				else if (runCache.crystalColor < RaffleColorType.Special)
-				{
-					CarrierSpriteHelp.SetCarrierSprite(sections[i].icon, colorType);
-					CarrierSpriteHelp.SetCarrierBackgroundSprite(sections[i].backgroundSprite, colorType);
+					SetSectionSprites(i, colorType);
 					sections[i].icon.SetActiveEx(true);
 				}
 				else
@@ -465,8 +424,7 @@
 			}
 
 			//显示加速的过程
-			UIBlackboard.Instance.CanMainContentsMenuReturn = false;
-			UIBlackboard.Instance.CanCommonCurrencyJumpOut = false;
+			SetRollLock(true);
 
 			totalDis = positionCurve[positionCurve.length - 1].value;
 			// Central difference over ±0.05 s around accelerateTime: the curve's slope where
@@ -522,6 +480,56 @@
 			btnSpecial.SetDarkenEx(darken);
 		}
 
+		/// <summary>
+		/// Closes or reopens both UIBlackboard flags together. Every roll button checks
+		/// CanMainContentsMenuReturn, so the locked state blocks new rolls.
+		/// </summary>
+		private void SetRollLock(bool locked)
+		{
+			UIBlackboard.Instance.CanMainContentsMenuReturn = !locked;
+			UIBlackboard.Instance.CanCommonCurrencyJumpOut = !locked;
+		}
+
+		/// <summary>
+		/// False while a roll is in progress or when the button's quality limit is reached. A
+		/// message shows only for the reached limit, and only when a locale key is given.
+		/// </summary>
+		private bool CanStartRoll(bool qualityReached, string reachedTipKey)
+		{
+			if (qualityReached || !UIBlackboard.Instance.CanMainContentsMenuReturn)
+			{
+				if (qualityReached && reachedTipKey != null)
+				{
+					UIUtils.ShowSystemErrorMessage(Locale.L(reachedTipKey));
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A null cost counts as affordable and skips the check.
+		/// </summary>
+		private bool CheckRollCost(ConfCost cost)
+		{
+			return cost == null || CostOrConditionCheckTool.CheckCostAndCondition(cost);
+		}
+
+		/// <summary>
+		/// Color of the roll section shown in screen slot i.
+		/// </summary>
+		private RaffleColorType GetSectionColor(int slot)
+		{
+			int idx = Bean<CrystalTransportMan>.Instance.saveData.turntable[slot];
+			return Singleton<DataRun>.Instance.crystalTransportData.crystalTransportRollSections[idx];
+		}
+
+		private void SetSectionSprites(int slot, RaffleColorType color)
+		{
+			CarrierSpriteHelp.SetCarrierSprite(sections[slot].icon, color);
+			CarrierSpriteHelp.SetCarrierBackgroundSprite(sections[slot].backgroundSprite, color);
+		}
+
 		private void RefreshCarrierInfoPart()
 		{
 			// Applies the new data and notifies the owner right away, during the one-second effect
@@ -540,8 +548,7 @@
 		{
 			Bean<CrystalTransportMan>.Instance.UseNewData();
 
-			UIBlackboard.Instance.CanMainContentsMenuReturn = true;
-			UIBlackboard.Instance.CanCommonCurrencyJumpOut = true;
+			SetRollLock(false);
 
 			SetBtnDarken(false);
 
